File listings in the dump do not have a fully settled order. When two file names, or the path names of two compilation units, differ only in letter case, they count as equal when sorted, so their relative order is whatever the input happened to have. Where such files can sit side by side, two dumps of the same content can then differ for no real reason, which makes them awkward to compare. Names differing only in case should always come out in the same order. Names that already sort apart must keep today's case-insensitive order.

The purpose of these comparers is to give dumped collections a fixed order. For file names that promise holds only partly. FileNameComparer, FileNameSorter and FileNameOrderer each hand x.Name and y.Name to StringComparer.OrdinalIgnoreCase and return the answer. CompilationUnitNameComparer does the same with the formatted Filestamp.Path.Name of two units. Ignoring case is a sensible main rule for a listing that people read, but it also means two different names can produce 0, and a comparer that answers 0 leaves the pair's order to the sort and to whatever sequence the items arrived in.

Take "Item.al" and "item.al". Under the present lines all three file-name comparers return 0 for that pair, in either argument order. If the paths arrive as "item.al", "Item.al", a stable sort leaves them that way; if they arrive reversed, the output is reversed as well. On a case-sensitive file system these are two separate files, and the order in which paths are collected is probably not something the writer controls.

What is missing is a second criterion that applies only when the first one ties. StringComparer.Ordinal fits, because it returns 0 only for names that are identical character by character. With it, "Item.al" against "item.al" gives a negative number, since 'I' is 73 and 'i' is 105, and swapping the arguments gives a positive one. "apple.al" against "Banana.al" is negative today and stays negative, because the case-insensitive step already decides it and the second step is never consulted.

I considered switching these comparers to StringComparer.Ordinal outright. That is a one-word change and would be just as deterministic, but it would put "Banana.al" ahead of "apple.al", since 'B' is 66 and 'a' is 97, and so reshuffle listings that are fine now. Keeping the case-insensitive comparison first limits the effect to pairs that currently tie. The combination is still a consistent ordering: names that are ordinally equal also tie without case, so the second step only refines groups the first one leaves together.

Four comparers need the same two steps, so I want the rule in one private static method on DumpComparers, which the nested classes can call directly. Writing it out four times would invite drift, and the comment on FileNameComparer states that the three file-name comparers behave identically; a shared method keeps that true by construction. I leave the three classes and their Instance fields in place, because the F# side probably refers to them individually.

For compilation units I keep the comparison on formatted text and pass the two Format results into the shared rule. Whether "Item.al" and "item.al" separate there depends on Format preserving case, which it probably does but which is worth checking. Two units whose path names format to exactly the same text, for instance same-named files in different folders, still compare as 0. Settling that would need something beyond the name, and it is a different question from letter case, so I keep it out and let the comment say plainly that it remains.

Null names need no special handling: both StringComparer instances accept null and sort it first, so two nulls tie in both steps and still return 0. The one thing a caller could notice is that a case-only pair no longer yields 0. That matters if something uses one of these functions as an equality test instead of for sorting; given their role it is unlikely, but the call sites should be checked. The comments that speak of ignoring case and of units comparing as 0 have to be reworded to match.

A test should pin down three things for each file-name Instance: "Item.al" before "item.al" with opposite signs when swapped, "apple.al" still before "Banana.al", and 0 for two paths with an identical Name. Sorting both input orders of the case-only pair and expecting one sequence would cover the actual goal, and the same pair is worth running through CompilationUnitNameComparer with a real writer.

@@ -6,6 +6,8 @@
  * they print as rather than by their own equality. A few stateless comparers compare raw strings
  * or FilePath names and are shared through a static Instance. DependencyTupleCurry splits one
  * tuple comparison into two calls, returning a DependencyTupleComparer that holds the first tuple.
+ * Comparers that order by file name go through CompareFileNames, which also settles the order of
+ * names that differ only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -230,15 +232,32 @@
                 StringComparer.OrdinalIgnoreCase.Compare(this.@this.Format(x), this.@this.Format(y));
         }
 
+        /// <summary>
+        /// Orders file names with case ignored, and lets a case-sensitive ordinal comparison decide
+        /// only between names that tie. For example, "apple.al" sorts before "Banana.al", and
+        /// "Item.al" sorts before "item.al" because 'I' (73) is below 'i' (105). The result is 0
+        /// only for identical names, so the order never depends on the order of the input.
+        /// </summary>
+        private static int CompareFileNames (string x, string y) {
+            var caselessOrder = StringComparer.OrdinalIgnoreCase.Compare(x, y);
+
+            if (caselessOrder != 0) {
+                return caselessOrder;
+            }
+
+            return StringComparer.Ordinal.Compare(x, y);
+        }
+
         internal sealed class CompilationUnitNameComparer : OptimizedClosures.FSharpFunc<CompilationUnitInfo, CompilationUnitInfo, int> {
             public DumpWriter @this;
 
             /// <summary>
-            /// Units are ordered by the formatted Filestamp.Path.Name alone, so two units whose
-            /// path names format the same compare as 0.
+            /// Units are ordered by the formatted Filestamp.Path.Name alone. Names that differ only
+            /// in case are still told apart, but two units whose path names format to exactly the
+            /// same text compare as 0.
             /// </summary>
             public override int Invoke (CompilationUnitInfo x, CompilationUnitInfo y) =>
-                StringComparer.OrdinalIgnoreCase.Compare(this.@this.Format(x.Filestamp.Path.Name), this.@this.Format(y.Filestamp.Path.Name));
+                CompareFileNames(this.@this.Format(x.Filestamp.Path.Name), this.@this.Format(y.Filestamp.Path.Name));
         }
 
         internal sealed class QualifiableReferenceComparer : OptimizedClosures.FSharpFunc<QualifiableObjectReference, QualifiableObjectReference, int> {
@@ -264,12 +283,12 @@
             }
 
             /// <summary>
-            /// FilePath values are compared by their Name text directly, without Format, ignoring
-            /// case; the three file-name comparers behave identically and each keeps its own
-            /// Instance.
+            /// FilePath values are compared by their Name text directly, without Format; case
+            /// matters only between names that are otherwise equal. The three file-name comparers
+            /// behave identically and each keeps its own Instance.
             /// </summary>
             public override int Invoke (FilePath x, FilePath y) =>
-                StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
+                CompareFileNames(x.Name, y.Name);
 
             internal static readonly FileNameComparer Instance = new FileNameComparer();
         }
@@ -279,7 +298,7 @@
             }
 
             public override int Invoke (FilePath x, FilePath y) =>
-                StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
+                CompareFileNames(x.Name, y.Name);
 
             internal static readonly FileNameSorter Instance = new FileNameSorter();
         }
@@ -289,7 +308,7 @@
             }
 
             public override int Invoke (FilePath x, FilePath y) =>
-                StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
+                CompareFileNames(x.Name, y.Name);
 
             internal static readonly FileNameOrderer Instance = new FileNameOrderer();
         }
